The order screen tests spell the same steps out again and again. Choosing a new order as the transfer target is written in full in every transfer test, and one test repeats by hand the select, type and click sequence that a helper already covers. The reflection lookups, the walk over a data set's order lines, and the queries for an order's state and total are also repeated. A renamed control or column would have to be chased through all of them. Each step should be stated once, with every check and expected value unchanged.

The repetition here is of several small kinds, and all of them concern how a test talks to the screen or to its order rows. The transfer tests each build a `VistaRadioButton` with `Tag` "-1" and put it into `btnComandaTransfer`. Two places walk the `COMENZI_DETALII` table of one of the screen's data sets, once inside `Line` and once inline. Three reflection helpers spell out the same trio of binding flags. The accept test reads an order's state and total twice each, with the conversions written out every time.

The clearest case is the test that splits the beers. It finds the binding source, sets its position to the row with id 1, types "2" into `txt_CantitateTransfer` and calls `vistaButton_AddToTransfer_Click`. `MutaInTransfer` takes a line id and a quantity for exactly that purpose, and the other transfer tests already use it. A reader comparing the tests has to check by eye that the longhand version does nothing different, and it does not.

This matters more than usual because names are passed as strings. The compiler cannot help when `btnComandaTransfer` is renamed on the form; every copy of the string has to be found by hand, and one that is missed only shows up as a `NullReferenceException` at run time. With the name in one place there is one string to correct, and the meaning of the "-1" tag, now explained only in the first transfer test, can sit beside the code that uses it.

I give the target choice its own helper, `AlegeComandaNoua`, and do not fold it into `MutaInTransfer`. Folding looks tempting, since every transfer test does both. But the accept test chooses the target once and then moves two lines, and putting a fresh button into the field before each move would be a different sequence from the one tested today. It would also tie the move helper to new orders, when a later test may well want to move lines to an existing one.

For the reflection part, `Field` and `SetField` differ only in whether they read or write the `FieldInfo`. I let both go through `ScreenField`, which does the lookup, and keep the flags in a constant that `Call` uses for methods as well. The signatures of `Field`, `SetField` and `Call` stay as they are, so no test has to change on that account.

The comment on `Field` says that a misspelt name fails there with a `NullReferenceException`. That remains the behaviour, but it needs rewording once the lookup has moved: `ScreenField` returns null, and the failure happens in the caller that dereferences it. Take `Field<TextBox>("txt_Cantitate")` as a made-up wrong name. Under the present lines `GetField` gives null and `.GetValue(form)` throws; under the new ones `ScreenField` gives null and `.GetValue(form)` throws the same exception. `SetField` behaves alike with `.SetValue`. I do not want a friendlier message here, because that would be a change of behaviour and not a tidying.

For the data sets, a `Lines` helper returns the rows of the `COMENZI_DETALII` table and `Line` becomes a `Single` over it. `Single` still throws when no line or more than one line has the article name, so `Line` loses none of its strictness. The test with the specification cannot use `Line`, since it expects two moved rows, so it takes `Lines("ds_Transfer").ToList()`. I keep the `ToList` there because the count and the search that follow should look at one fixed snapshot, as they do now.

On the database side, I add one reader for an order's state and one for its total. The names need some care: `StareComanda` is already a type that the test class relies on for order states, so a method of that name would collide with it. `StareaComenzii` and `TotalulComenzii` read naturally and avoid the clash. Both take the id as `object`, because the new order's id comes back from `db.Scalar` as an object and is concatenated straight into the query today. Typing it as `int` would force a conversion that the test does not currently make.

For order 1 the present code runs `select stare_comanda from comenzi where id = 1`, then `ToString().Trim()`, and compares with "A". `StareaComenzii(1)` builds the identical query text and applies the same trimming, which is there presumably because the column may be padded. `TotalulComenzii(1)` likewise yields the value compared with 0, and `TotalulComenzii(idNou)` the one compared with 107.10.

One edge is worth keeping in mind. `Convert.ToDecimal` turns a null object into 0, so a missing order 1 could satisfy the check for a zero total by itself. The state is read first, and calling `ToString` on null throws, so the present order of assertions guards against that. I keep the order, and I leave the sum over the new order's lines written out, since it is asked only once and is an independent check on the stored total.

Working the split through shows that nothing moves. The longhand sets the position to `Find("id", 1)` and types "2"; `MutaInTransfer(1, "2")` does the same with `idLinie` equal to 1. The screen then holds 3 beers at 11.90, which is 35.70, and 2 on the transfer side, which is 23.80. The `Assert.Empty(mesaje)` after the move stays too, so an unexpected message box still fails the test. In the accept test the quantities "5" and "2" are passed on as before.

No new test case is called for, because the tests are themselves the subject. What has to hold is that each expected quantity, amount, state and message check survives with the same literal, and that the helpers can still fail. A quick way to confirm the latter is to alter one expected value or one control name temporarily and see the affected tests go red. The class should then be run as a whole, since the shared helpers now carry all of the transfer tests.

@@ -104,38 +104,55 @@
         /// </summary>
         private object Call(string name, params object[] args)
         {
-            MethodInfo method = typeof(Form_RESTAURANT).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo method = typeof(Form_RESTAURANT).GetMethods(MembriEcran)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try { return method.Invoke(form, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt name fails here with
-        /// NullReferenceException.
-        /// </summary>
-        private T Field<T>(string name) => (T)typeof(Form_RESTAURANT).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
-
-        private void SetField(string name, object value) => typeof(Form_RESTAURANT).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(form, value);
+        /// The instance members of the screen that the tests reach by name, public or not.
+        /// </summary>
+        private const BindingFlags MembriEcran = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// GetField returns null for an unknown name, so a misspelt name fails in Field or SetField
+        /// with NullReferenceException.
+        /// </summary>
+        private static FieldInfo ScreenField(string name) => typeof(Form_RESTAURANT).GetField(name, MembriEcran);
+
+        private T Field<T>(string name) => (T)ScreenField(name).GetValue(form);
+
+        private void SetField(string name, object value) => ScreenField(name).SetValue(form, value);
+
+        /// <summary>
+        /// The order lines held by one of the screen's data sets: ds_data for the open order,
+        /// ds_Transfer for the lines being moved.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DataRow> Lines(string table)
+            => Field<DataSet>(table).Tables["COMENZI_DETALII"].Rows.Cast<DataRow>();
 
         /// <summary>
         /// Single fails when the data set holds no line or several lines with that article name.
         /// </summary>
         private DataRow Line(string table, string denumire)
-            => Field<DataSet>(table).Tables["COMENZI_DETALII"].Rows.Cast<DataRow>().Single(r => r["denumire_articol"].ToString() == denumire);
+            => Lines(table).Single(r => r["denumire_articol"].ToString() == denumire);
+
+        /// <summary>The state of an order as stored in the database, without padding.</summary>
+        private string StareaComenzii(object idComanda)
+            => db.Scalar("select stare_comanda from comenzi where id = " + idComanda).ToString().Trim();
+
+        /// <summary>The total of an order as stored in the database.</summary>
+        private decimal TotalulComenzii(object idComanda)
+            => Convert.ToDecimal(db.Scalar("select total from comenzi where id = " + idComanda));
 
         [Fact]
         public void MovingLinesToAnotherOrderSplitsQuantityAndTotals()
         {
-            // Before any line is moved, a button whose Tag is "-1" is set as the chosen target
-            // order. The accept test shows this choice ends in a new order.
-            SetField("btnComandaTransfer", new VistaRadioButton { Tag = "-1" });
-            var detalii = Field<BindingSource>("comenziDetaliiBindingSource");
-            // Find gives the position of the row with id 1, the beers.
-            detalii.Position = detalii.Find("id", 1);
-            Field<TextBox>("txt_CantitateTransfer").Text = "2";
-
-            Call("vistaButton_AddToTransfer_Click", null, EventArgs.Empty);
+            AlegeComandaNoua();
+
+            // Line 1 is the beers.
+            MutaInTransfer(1, "2");
 
             Assert.Empty(mesaje);
 
@@ -149,6 +166,16 @@
             Assert.Equal(3.80m, (decimal)mutat["valoare_tva"]);
         }
 
+        /// <summary>
+        /// Sets a button whose Tag is "-1" as the chosen target order, which has to happen before
+        /// any line is moved. The accept test shows this choice ends in a new order.
+        /// </summary>
+        private void AlegeComandaNoua() => SetField("btnComandaTransfer", new VistaRadioButton { Tag = "-1" });
+
+        /// <summary>
+        /// Selects the line with this id (Find gives its position), types the quantity and clicks
+        /// the button that moves it to the transfer side.
+        /// </summary>
         private void MutaInTransfer(int idLinie, string cantitate)
         {
             var detalii = Field<BindingSource>("comenziDetaliiBindingSource");
@@ -165,12 +192,12 @@
             // Reopened so the screen loads the line inserted after the constructor opened the
             // order.
             Call("DeschideComanda", 1);
-            SetField("btnComandaTransfer", new VistaRadioButton { Tag = "-1" });
+            AlegeComandaNoua();
 
             MutaInTransfer(1, "1");
             MutaInTransfer(3, "1");
 
-            var mutate = Field<DataSet>("ds_Transfer").Tables["COMENZI_DETALII"].Rows.Cast<DataRow>().ToList();
+            var mutate = Lines("ds_Transfer").ToList();
             // The result is two rows, not one merged line of 2 beers: the line with a
             // specification keeps its own row.
             Assert.Equal(2, mutate.Count);
@@ -180,7 +207,7 @@
         [Fact]
         public void AcceptingATransferOfEveryLineOpensTheNewOrderAndCancelsTheEmptiedOne()
         {
-            SetField("btnComandaTransfer", new VistaRadioButton { Tag = "-1" });
+            AlegeComandaNoua();
             MutaInTransfer(1, "5");
             MutaInTransfer(2, "2");
             // The screen asks to confirm that the order's total has become 0, and the move goes on
@@ -192,11 +219,11 @@
             Assert.Single(mesaje, m => m.Contains("a devenit 0"));
             // The emptied order ends in state A with total 0. The only other order is in state D
             // and holds the whole 107.10, and its lines add up to the same.
-            Assert.Equal("A", db.Scalar("select stare_comanda from comenzi where id = 1").ToString().Trim());
-            Assert.Equal(0m, Convert.ToDecimal(db.Scalar("select total from comenzi where id = 1")));
+            Assert.Equal("A", StareaComenzii(1));
+            Assert.Equal(0m, TotalulComenzii(1));
             object idNou = db.Scalar("select id from comenzi where id <> 1");
-            Assert.Equal("D", db.Scalar("select stare_comanda from comenzi where id = " + idNou).ToString().Trim());
-            Assert.Equal(107.10m, Convert.ToDecimal(db.Scalar("select total from comenzi where id = " + idNou)));
+            Assert.Equal("D", StareaComenzii(idNou));
+            Assert.Equal(107.10m, TotalulComenzii(idNou));
             Assert.Equal(107.10m, Convert.ToDecimal(db.Scalar("select sum(total) from comenzi_detalii where id_comanda = " + idNou)));
         }
 
